The shallow and the deep search for an object by OID in StationSetup each spell out the same children one by one, with the same own-id check followed by a subtree search. The order of those children decides which object comes back when an id occurs more than once, yet it is written down twice and the two copies can drift apart. Both searches should take the order and the per-child check from one place. Results must stay as they are, including when the PCB camera is created and that only the deep search visits it.

InternalFindObject and InternalFindObjectDeep walk the same five children: station locations, vision system, barcode system, placing areas and conveyor system setup. For each one that is not null they compare its OID_Long with the requested id, return the child on a match, and otherwise ask the child to search its own subtree. The only differences are which search the child is asked to run and that the deep method also looks at _fieldPCBCamera between the vision system and the barcode system.

That makes eleven nearly identical blocks, five in the shallow method and six in the deep one. The repetition matters because the sequence is part of the result. Both methods return at the first match, so if an id turns up under two children, the earlier child wins. A child inserted in one method and forgotten in the other, or placed at a different position, gives two searches that disagree about the same id, and nothing in the present shape makes that mistake stand out.

The rule inside each block is repeated too. The child's own OID comes first because, as the present comment explains, the child's search may begin with its subtree rather than with itself. If one block loses that comparison, a request for that child directly may come back empty or find something else. I want this rule stated once, in a small helper that both searches use for every child, the camera included.

The camera is what shapes the design. In the deep method, code between the vision system and the barcode system obtains the camera instance from its coupler id when the field is still null and the id is loaded. A single routine for all children would have to absorb that step and carry a switch to suppress it for the shallow search. I prefer to split the list at the camera: one helper for the children before it, one for those after it. The creation step then stays where it is, in the only one of these two searches that needs it.

Another possibility is to compare the OIDs of all direct children first and search subtrees only afterwards. It is shorter and sometimes quicker, but it changes answers. Suppose id 40 belongs to an object inside the vision system and is also the OID of the placing areas. Today the vision system's subtree is searched before the placing areas are compared, so the nested object is returned. Comparing all direct children first returns the placing areas instead. Each child therefore has to be finished, own id and subtree, before the next one starts.

I also consider building a list of children and looping over it. The blocks read OID_Long from fields with their own types, while the searches return IObject. I do not want to assume that IObject itself offers OID_Long without checking it. Passing the child together with its OID into the per-child helper avoids the question, because the property is still read on the typed field exactly as it is now. The null check has to stay at the field for the same reason: the OID cannot be read from a missing child.

Take a plain request as an example. Let the station locations have OID 10, the vision system 20, the camera 25 and the barcode system 30, and let no subtree contain 30. Under the present lines InternalFindObject(30) compares 10, searches the station locations, compares 20, searches the vision system, then compares 30 and returns the barcode system. Under the new lines the helper for the first two children makes the same two comparisons and two searches and returns null, and the helper for the remaining children matches on its first comparison. It is the same object after the same steps.

A deep request for 25 shows the camera path. The station locations and the vision system give nothing, the camera is fetched if it is absent and its coupler id is loaded, and the per-child helper sees 25 equal to 25 and returns the camera. If the field is still null after that step, the camera is skipped and the search goes on with the barcode system, as it does today. The shallow method never passes the camera to the helper, so whatever it answers for 25 comes from the other children or from OnInternalFindObject.

The point at which the camera comes into being needs care, because creating it is a side effect that stays in the field. A deep request for 10 matches the station locations and returns before the creation step is reached. That has to remain so, which is why the result of the first helper is checked and returned before the code that fills _fieldPCBCamera. If both helpers ran first and the camera came last, a barcode system match would no longer create the camera, and a duplicate id shared by the camera and a later child would resolve differently.

The choice between the two kinds of child search becomes a bool parameter. With false the per-child helper calls InternalFindObject on the child, with true it calls InternalFindObjectDeep. The id stays a long all the way, so the call keeps going to the long version of the deep search. Two modes do not justify an enum, and a delegate for each search would add indirection to a simple either-or. The parameter name and its doc line say which way round it is.

Failure handling needs nothing new in the helpers. An exception raised by a child's search passes through them unhandled. In the deep method it arrives at the handler that logs under InternalFindObjectDeep and rethrows, so the log text does not change. The stack trace gains frames for the helpers, which is harmless. A try block of their own would record the same failure twice.

Both methods keep their signatures, and the new members are private. Other parts of StationSetup call InternalFindObject and InternalFindObjectDeep with an OID and hand on the response, so they need no adjustment. When no child matches, control still reaches OnInternalFindObject or OnInternalFindObjectDeep, and that answer is returned whether or not it is null.

The comments have to move with the code. The explanations of why a child may be null and why its own OID is compared first belong beside the helpers, since that is where somebody changing the behaviour will look. The opening comment of the file describes the fixed order for all methods, so it should also say that these two searches share it through helpers and that the other methods still state it themselves. I leave those others alone, because the helpers serve only searches that compare a child's OID and return the object.

A test should pin down the order rather than just the happy path. It should place one id under two children and expect the earlier child's object from both searches, with a case where the camera and the barcode system compete in the deep search. It should ask for each direct child by its own OID, leave single children null and expect the rest still to be found, and confirm that a deep match in the station locations or the vision system leaves an uncreated camera uncreated. Finally it should check that the shallow search does not create the camera even when its coupler id is loaded.

@@ -4,7 +4,9 @@
  * vision system, the PCB camera where included, barcode system, placing areas, then conveyor
  * system setup. For each child it either delegates to that child's own InternalIObject method or
  * skips the child. Lookups return at the first match, so this order decides which object is
- * returned if the same id occurs more than once. Every method then calls its On-prefixed
+ * returned if the same id occurs more than once. InternalFindObject and InternalFindObjectDeep
+ * take the order from two shared private helpers, split at the position of the PCB camera; the
+ * other methods state it themselves. Every method then calls its On-prefixed
  * counterpart, and that call's result or work completes the call. The PCB camera is held as a
  * coupler id plus a lazily created instance, and the methods differ in whether they create it, use
  * it only if already present, or skip it.
@@ -41,79 +43,19 @@
 
                 IObject objFound = null;
 
-                // A child field can be null if that part of the setup is absent, so each child is
-                // null-checked before its OID is compared or its search is called.
-                if (_fieldStationLocations != null)
-                {
-                    // The child's own OID is compared here because the child's InternalFindObject
-                    // may begin with its subtree rather than itself; checking first makes the
-                    // direct match cheap and certain.
-                    if (_fieldStationLocations.OID_Long == nOid)
-                    {
-                        return _fieldStationLocations;
-                    }
-                    // The cast to InternalIObject reaches the internal lookup on the child, which
-                    // searches that child's own subtree the same way.
-                    objFound = ((InternalIObject) _fieldStationLocations).InternalFindObject(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
+                objFound = FindInChildrenBeforePCBCamera(nOid, false);
+                if (objFound != null)
+                {
+                    return objFound;
                 }
 
                 // This shallow search does not visit _fieldPCBCamera; only InternalFindObjectDeep
                 // and InternalIsReferencedInHierarchy look at it by OID, and only
                 // InternalFindObjectDeep creates it.
-                if (_fieldVisionSystem != null)
-                {
-                    if (_fieldVisionSystem.OID_Long == nOid)
-                    {
-                        return _fieldVisionSystem;
-                    }
-                    objFound = ((InternalIObject) _fieldVisionSystem).InternalFindObject(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldBarcodeSystem != null)
-                {
-                    if (_fieldBarcodeSystem.OID_Long == nOid)
-                    {
-                        return _fieldBarcodeSystem;
-                    }
-                    objFound = ((InternalIObject) _fieldBarcodeSystem).InternalFindObject(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldPlacingAreas != null)
-                {
-                    if (_fieldPlacingAreas.OID_Long == nOid)
-                    {
-                        return _fieldPlacingAreas;
-                    }
-                    objFound = ((InternalIObject) _fieldPlacingAreas).InternalFindObject(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldStationConveyorSystemSetup != null)
-                {
-                    if (_fieldStationConveyorSystemSetup.OID_Long == nOid)
-                    {
-                        return _fieldStationConveyorSystemSetup;
-                    }
-                    objFound = ((InternalIObject) _fieldStationConveyorSystemSetup).InternalFindObject(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
+                objFound = FindInChildrenAfterPCBCamera(nOid, false);
+                if (objFound != null)
+                {
+                    return objFound;
                 }
 
                 // Reached only when no child matched. The On-prefixed method's answer is returned
@@ -158,30 +100,11 @@
                     return this;
                 }
 
-                if (_fieldStationLocations != null)
-                {
-                    if (_fieldStationLocations.OID_Long == nOid)
-                    {
-                        return _fieldStationLocations;
-                    }
-                    objFound = ((InternalIObject) _fieldStationLocations).InternalFindObjectDeep(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldVisionSystem != null)
-                {
-                    if (_fieldVisionSystem.OID_Long == nOid)
-                    {
-                        return _fieldVisionSystem;
-                    }
-                    objFound = ((InternalIObject) _fieldVisionSystem).InternalFindObjectDeep(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
+                // A match here returns before the camera instance is created below.
+                objFound = FindInChildrenBeforePCBCamera(nOid, true);
+                if (objFound != null)
+                {
+                    return objFound;
                 }
 
                 // If the camera instance has not been created but its coupler id is loaded, the
@@ -197,54 +120,17 @@
                 // returned null; in both cases the camera is skipped.
                 if (_fieldPCBCamera != null)
                 {
-                    if (_fieldPCBCamera.OID_Long == nOid)
-                    {
-                        return _fieldPCBCamera;
-                    }
-                    objFound = ((InternalIObject) _fieldPCBCamera).InternalFindObjectDeep(nOid);
+                    objFound = FindInChild(_fieldPCBCamera, _fieldPCBCamera.OID_Long, nOid, true);
                     if (objFound != null)
                     {
                         return objFound;
                     }
                 }
 
-                if (_fieldBarcodeSystem != null)
-                {
-                    if (_fieldBarcodeSystem.OID_Long == nOid)
-                    {
-                        return _fieldBarcodeSystem;
-                    }
-                    objFound = ((InternalIObject) _fieldBarcodeSystem).InternalFindObjectDeep(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldPlacingAreas != null)
-                {
-                    if (_fieldPlacingAreas.OID_Long == nOid)
-                    {
-                        return _fieldPlacingAreas;
-                    }
-                    objFound = ((InternalIObject) _fieldPlacingAreas).InternalFindObjectDeep(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
-                }
-
-                if (_fieldStationConveyorSystemSetup != null)
-                {
-                    if (_fieldStationConveyorSystemSetup.OID_Long == nOid)
-                    {
-                        return _fieldStationConveyorSystemSetup;
-                    }
-                    objFound = ((InternalIObject) _fieldStationConveyorSystemSetup).InternalFindObjectDeep(nOid);
-                    if (objFound != null)
-                    {
-                        return objFound;
-                    }
+                objFound = FindInChildrenAfterPCBCamera(nOid, true);
+                if (objFound != null)
+                {
+                    return objFound;
                 }
 
                 // The assignment to objFound has no further use; the value of the On-prefixed deep
@@ -256,6 +142,103 @@
                 Logger.DoLog("StationSetup.InternalFindObjectDeep(): Got exception!", Logger.LogLevel.Error, exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches the children that come before the PCB camera: station locations, then vision system.
+        /// </summary>
+        /// <param name="nOid"> The id of the requested object</param>
+        /// <param name="bDeep"> Whether the children run their deep search instead of the shallow one</param>
+        private IObject FindInChildrenBeforePCBCamera(long nOid, bool bDeep)
+        {
+            // The order of the children here and in FindInChildrenAfterPCBCamera decides which
+            // object is returned if the same id occurs more than once. Each child is searched
+            // completely before the next one is looked at.
+            IObject objFound = null;
+
+            // A child field can be null if that part of the setup is absent, so each child is
+            // null-checked before its OID is read.
+            if (_fieldStationLocations != null)
+            {
+                objFound = FindInChild(_fieldStationLocations, _fieldStationLocations.OID_Long, nOid, bDeep);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+
+            if (_fieldVisionSystem != null)
+            {
+                objFound = FindInChild(_fieldVisionSystem, _fieldVisionSystem.OID_Long, nOid, bDeep);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the children that come after the PCB camera: barcode system, placing areas, then
+        /// conveyor system setup.
+        /// </summary>
+        /// <param name="nOid"> The id of the requested object</param>
+        /// <param name="bDeep"> Whether the children run their deep search instead of the shallow one</param>
+        private IObject FindInChildrenAfterPCBCamera(long nOid, bool bDeep)
+        {
+            IObject objFound = null;
+
+            if (_fieldBarcodeSystem != null)
+            {
+                objFound = FindInChild(_fieldBarcodeSystem, _fieldBarcodeSystem.OID_Long, nOid, bDeep);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+
+            if (_fieldPlacingAreas != null)
+            {
+                objFound = FindInChild(_fieldPlacingAreas, _fieldPlacingAreas.OID_Long, nOid, bDeep);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+
+            if (_fieldStationConveyorSystemSetup != null)
+            {
+                objFound = FindInChild(_fieldStationConveyorSystemSetup, _fieldStationConveyorSystemSetup.OID_Long, nOid, bDeep);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a single child and then its subtree for <paramref name="nOid"/>.
+        /// </summary>
+        /// <param name="objChild"> The child to search, not null</param>
+        /// <param name="nChildOid"> The id of the child itself</param>
+        /// <param name="nOid"> The id of the requested object</param>
+        /// <param name="bDeep"> Whether the child runs its deep search instead of the shallow one</param>
+        private static IObject FindInChild(IObject objChild, long nChildOid, long nOid, bool bDeep)
+        {
+            // The child's own OID is compared here because the child's search may begin with its
+            // subtree rather than itself; checking first makes the direct match cheap and certain.
+            if (nChildOid == nOid)
+            {
+                return objChild;
+            }
+
+            // The cast to InternalIObject reaches the internal lookup on the child, which searches
+            // that child's own subtree the same way.
+            InternalIObject objInternalChild = (InternalIObject) objChild;
+            return bDeep ? objInternalChild.InternalFindObjectDeep(nOid) : objInternalChild.InternalFindObject(nOid);
         }
 
         /// <summary>
